The bus selection and the primary bus path number map drift apart when the map changes while the desk is in use. If the selected primary bus drops out of the map while other buses stay visible, the selection remains on a bus that no longer has a display. Conversely, if the primary map briefly has no visible displays, a selected bus of another type is replaced by a primary bus when the displays return.

The selection should move to the first visible primary bus when its own bus leaves the map. Primary map changes should leave buses of other types selected.

PrimaryBusRegularityPathNumMapChanged is where the selection reacts to the primary map, and the only state it consults is needsInitialSelection. When VisibleDisplayNumbers is empty it sets the flag and returns. When there are displays and the flag is set, it selects the regular on the first visible display and clears the flag. In every other case it does nothing, and it never looks at what is currently selected.

That causes two opposite faults. Once the first selection is made the flag is false, so a map change that takes away only the selected bus goes unnoticed. And once the map has been empty the flag is true, so the next map with displays overwrites the selection whatever it is, even a bus whose regularity this map does not describe.

Take the first fault with values. Suppose the visible displays carry primary regulars 3, 5 and 7, with 5 selected, and the map changes to 3 and 7. Today the count is 2 and the flag is false, so both branches are skipped and 5 stays selected without a display. With the new lines, the previous list contains 5 and the current one does not, so SetValue is called with regular 3.

Now the second fault. Suppose regular 2 of another valid bus regularity is selected, the primary map goes empty, and then it returns with 3 and 7. Today the empty map sets the flag and the returning map selects primary 3. With the new lines the flag is still set on the empty map, but when displays return the handler finds another bus type selected, leaves it at 2 and clears the flag.

The simplest repair for the first fault is to check on each map change whether the selected primary bus is visible, and move if it is not. I don't want that. Nothing in this handler says a hidden bus may not be selected on purpose, and such a choice would be thrown away by the next unrelated map change. What I want to react to is the bus leaving the map, which is a transition, so I need the regulars from the previous change as well as the current ones.

So I keep a list, visiblePrimaryRegulars, refreshed at the start of every map change, with the old list held just long enough to compare. SelectedBusLeftPrimaryMap requires three things: the selection is of the primary regularity, it was in the old list, and it is not in the new one. If 9 is selected while the map shows 3 and 7, and the map then becomes 3, 7 and 8, the old list has no 9 and the selection is left alone, exactly as today.

For the second fault I considered not setting the flag on an empty map when another bus type is selected. That goes wrong if the operator picks a primary bus while the map is still empty: the flag would be false, and the old list would be empty too, so nothing would bring the selection onto a visible display. Setting the flag unconditionally, as now, and asking about the bus type only when displays return handles both sequences. The question is then answered from the selection as it stands at that moment.

The placeholder for no selection needs care, because its regularity is not the primary one either. IsOtherBusSelected therefore excludes noSelection.Regularity explicitly, so an empty selection with the flag set still gets the first visible bus as it does now. With the flag clear, the placeholder is not of the primary regularity, so SelectedBusLeftPrimaryMap is false and it stays as it is.

A primary selection still restarts at the first visible bus after the map has been completely empty, even if its own bus comes back. That is today's behaviour, and I see no reason to change it here. One consequence of the new rule is worth accepting knowingly: if someone moves the selected bus to another display and the map reports it as a removal followed by an addition, the selection moves at the removal. Whether the viewer raises one event or two for that still has to be checked.

RestrictValue finds the first visible primary bus with its own copy of the same lookup when a showfile is cleared. Since the handler now needs all visible regulars, I put the lookup in GetVisiblePrimaryRegulars and use it in both places, so "first visible" has one meaning. The result for a clearing showfile is unchanged: the regular on the first entry of VisibleDisplayNumbers if there is one, otherwise the requested value. The helper is only reached after the null check on the map viewer control in either method.

Moving the selection goes through the same SetValue call with the same second argument that the initial selection uses, so whatever follows a selection today should also follow this one. That matters because the program registers paging functions on several of these bus select functions, and both the select switch function and the client tree pane editor read CurrentSelection. They should probably all follow the move without changes of their own. The new list is stored before SetValue runs, so a map event raised from inside that call would compare against current data. The comments on the flag and the handler describe only start-up, and the one on the map viewer control mentions only the first visible display, so they need to state the wider role.

Tests should drive the map and check the selection. The main ones are the selected bus removed while others remain, which must give the first visible bus, and another bus type selected across an empty map, which must survive. Beside those I would pin down the unaffected cases: an unselected bus removed, a deliberately selected hidden primary bus during an unrelated change, and a primary selection across an empty map, which still lands on the first visible bus. A showfile clear with displays present should also still yield the first visible primary bus.

@@ -41,7 +41,7 @@
         RegularAndRegularity previousSelection;
 
         /// <summary>
-        /// Map viewer control of the primary bus, used to find the first visible display.
+        /// Map viewer control of the primary bus, used to find the primary buses on visible displays.
         /// </summary>
         readonly PathNumMapViewerControl primaryMapViewerControl;
 
@@ -63,9 +63,16 @@
         readonly List<PagingFunction> pagingFunctions = new List<PagingFunction>();
 
         /// <summary>
-        /// Function initialisation flag.
+        /// Set while the selection still has to be taken from the primary map,
+        /// at start-up and after the map had no visible display.
         /// </summary>
         bool needsInitialSelection = true;
+
+        /// <summary>
+        /// Primary bus regulars on visible displays at the latest map change.
+        /// Used to notice when the selected bus leaves the map.
+        /// </summary>
+        List<int> visiblePrimaryRegulars = new List<int>();
 
         /// <summary>
         /// Creates a new BusSelectFunction.
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Called when we get a PathNumMapChanged event on the primary bus.
-        /// Used to initialize bus selection check.
+        /// Makes the initial bus selection, and moves the selection to the first visible
+        /// primary bus when the selected primary bus has left the map.
         /// </summary>
         void PrimaryBusRegularityPathNumMapChanged(object sender, EventArgs e)
         {
@@ -135,19 +143,23 @@
                 return;
             }
 
-            IReadOnlyList<int> visibleDisplayNumbers = primaryMapViewerControl.VisibleDisplayNumbers;
-
-            if (visibleDisplayNumbers.Count == 0)
+            List<int> previouslyVisibleRegulars = visiblePrimaryRegulars;
+            visiblePrimaryRegulars = GetVisiblePrimaryRegulars();
+
+            if (visiblePrimaryRegulars.Count == 0)
             {
                 // We need to wait until there is a primary display to connect to.
                 needsInitialSelection = true;
                 return;
             }
 
-            if (needsInitialSelection)
-            {
-                var regular = primaryMapViewerControl.DisplayToRegular[visibleDisplayNumbers[0]];
-                SetValue(new RegularityRegularValueEventArgs(primaryBusRegularity, regular), false);
+            if (needsInitialSelection || SelectedBusLeftPrimaryMap(previouslyVisibleRegulars))
+            {
+                // The primary map says nothing about buses of other regularities, so those stay selected.
+                if (!IsOtherBusSelected())
+                {
+                    SetValue(new RegularityRegularValueEventArgs(primaryBusRegularity, visiblePrimaryRegulars[0]), false);
+                }
 
                 needsInitialSelection = false;
             }
@@ -169,11 +181,10 @@
             var showfileStorage = GenericStorage as ShowfileStorageGenericStorage;
             if (showfileStorage != null && showfileStorage.ShowfileClearing && primaryMapViewerControl != null && requestedVal.Equals(InitValue))
             {
-                IReadOnlyList<int> visibleDisplayNumbers = primaryMapViewerControl.VisibleDisplayNumbers;
-                if (visibleDisplayNumbers.Count > 0)
-                {
-                    int regular = primaryMapViewerControl.DisplayToRegular[visibleDisplayNumbers[0]];
-                    result = new RegularityRegularValueEventArgs(primaryBusRegularity, regular);
+                List<int> visibleRegulars = GetVisiblePrimaryRegulars();
+                if (visibleRegulars.Count > 0)
+                {
+                    result = new RegularityRegularValueEventArgs(primaryBusRegularity, visibleRegulars[0]);
                 }
             }
 
@@ -188,6 +199,41 @@
         public void RegisterPagingFunction(PagingFunction newPagingFunction)
         {
             pagingFunctions.Add(newPagingFunction);
+        }
+
+        /// <summary>
+        /// Gets the primary bus regulars on visible displays, in the order of the visible displays.
+        /// Must only be called when there is a primary map viewer control.
+        /// </summary>
+        List<int> GetVisiblePrimaryRegulars()
+        {
+            var regulars = new List<int>();
+            foreach (int displayNumber in primaryMapViewerControl.VisibleDisplayNumbers)
+            {
+                regulars.Add(primaryMapViewerControl.DisplayToRegular[displayNumber]);
+            }
+            return regulars;
+        }
+
+        /// <summary>
+        /// True if the selected primary bus was visible before the latest map change and no longer is.
+        /// A bus that was selected while hidden has not left the map.
+        /// </summary>
+        bool SelectedBusLeftPrimaryMap(List<int> previouslyVisibleRegulars)
+        {
+            RegularityRegularValueEventArgs selected = CurrentSelection;
+            return selected.Regularity == primaryBusRegularity
+                && previouslyVisibleRegulars.Contains(selected.Regular)
+                && !visiblePrimaryRegulars.Contains(selected.Regular);
+        }
+
+        /// <summary>
+        /// True if a bus of another regularity than the primary one is selected.
+        /// </summary>
+        bool IsOtherBusSelected()
+        {
+            AssignerRegularity selected = CurrentSelection.Regularity;
+            return selected != primaryBusRegularity && selected != noSelection.Regularity;
         }
 
         /// <summary>
